Intersections in a scene can only be placed by number. Anyone who wants one next to another has to work out the index, and allow for the shift that happens when a moved item is taken out first. It should be possible to create an intersection directly before or after an existing one, and to move one there, with a clear result when the neighbour is not in the collection. Moving to a negative or absurdly large index must also return false and leave the order untouched; today it can drop the intersection from the list.

The collection offers two ways to control order today: InsertAt, which creates an item at a given index, and Move, which puts an existing item at a given index. Both speak only in numbers. A caller usually thinks in terms of a neighbour: this intersection belongs right after that one. Turning that into a number is left to every caller, and for moves the conversion is easy to get wrong.

The trap in Move is spelled out by its own comment: the item is removed before it is reinserted, so the index refers to its position in the final list. Take A, B, C, D and suppose I want A just before D. D sits at index 3, so the obvious call is Move(3, A). That gives B, C, D, A, with A behind D. The right call is Move(2, A), which gives B, C, A, D. When the item starts behind its neighbour, no such correction applies, so the caller has to branch on the two positions.

There is a second problem in the same method, and it matters more once other operations lean on it. The guard is Count >= index + 1, which tests only the upper side. With three items and index -1 it reads 3 >= 0 and passes. The item is then taken out, and reinserting at -1 makes a .NET list throw. The caller gets an exception and the intersection is gone from the collection, which is the worst possible outcome for a reordering call.

The upper side has a hole of its own. With int.MaxValue as the index, index + 1 wraps round to int.MinValue under the default unchecked arithmetic, so the comparison passes again and the same loss follows. It is an unlikely argument, but it comes from the shape of the test and disappears when the test is written as index >= 0 && index < Count, which does no arithmetic at all.

For ordinary values the two conditions agree. With three items, Move(2, x) passes under both and places x last, and Move(3, x) fails under both and returns false. Move(-1, x) is what differs: it passes today and loses x, and it returns false with the list intact under the new test. I choose false over an argument exception because the method already answers an index that is too high that way, and a low one deserves the same answer. The summary should name the full range, since it mentions only the upper limit now.

For relative placement I want four operations: InsertBefore and InsertAfter for new items, MoveBefore and MoveAfter for existing ones. The alternative that suggests itself is to expose a position lookup and let callers do the sums. That would save them a search but leave the shift by one in their hands, and the shift is the part that goes wrong. Keeping the arithmetic inside the collection means it is written once, next to the method whose semantics require it.

All four need to know where an item sits, so a small private lookup, FindPosition, walks the list and returns -1 for a miss. I compare with object.Equals rather than by reference, because Move checks membership and takes the item out through the list, which goes by equality. If Intersection ever defines its own equality, a lookup by reference could then disagree with Move about which entry is meant. The walk is linear, which should be fine for the number of intersections in a scene, and the list operations behind Move are linear as well.

The two insert methods then become thin. InsertBefore passes the neighbour's position to InsertAt, and InsertAfter passes that position plus one. Going through InsertAt means the new item is created as owned by this collection and handed to InsertObject exactly as it is for a numeric insert. After the last item, InsertAfter passes an index equal to Count; InsertObject probably treats that as an append, as list insertion normally does, but this is worth confirming with a case of its own.

If the neighbour is not in the collection, the insert methods return null and create nothing. Testing the position before calling InsertAt is important here, because an intersection created first and then left unplaced would be owned by a collection that does not hold it. A null neighbour takes the same route, since it matches no real entry. Falling back to the end of the list would be friendlier on the surface, but it would hide a mistaken neighbour behind an item in the wrong place.

The move methods look up both positions and return false if either is missing. MoveBefore then targets the neighbour's position, less one when the item starts in front of it. MoveAfter targets the neighbour's position when the item starts in front, and one more otherwise. With A, B, C, D, MoveBefore(A, D) finds 0 and 3 and calls Move(2, A), giving B, C, A, D. MoveAfter(D, A) finds 3 and 0 and calls Move(1, D), giving A, D, B, C.

Placing an item relative to itself needs a deliberate answer. Without a check, MoveAfter(B, B) in that list would target index 2 and swap B with C, which nobody could have meant. I treat equal positions as nothing to do and return false from both methods. The target can never fall outside the list otherwise: MoveAfter adds one only when the item sits behind its neighbour, so the result is at most the item's own current index.

Existing callers keep what they have. The scene hands this collection out through its Intersections property, and that property needs no change, since no signature is altered. The only difference an existing call can notice is that Move with a negative index, or with int.MaxValue, returns false where it used to throw. The new public methods carry ComVisible(false) like InsertAt, so they should not alter whatever surface COM clients see.

Tests should pin the order after each operation, not just the return value. For moves, that means both directions across a neighbour, adjacent pairs in both directions, and the first and last positions. An adjacent pair already in the requested order is a good case, because MoveBefore(A, B) on A, B computes index 0 and should return true with nothing disturbed. For inserts, the first item, the last item and an unknown neighbour are enough, with the count checked in the unknown case.

For Move itself, I want a case with -1 and one with int.MaxValue, each asserting false, an unchanged count and an unchanged order. The count is the assertion that matters, because it is what fails today even if a caller swallows the exception. Cases at Count - 1 and Count should sit beside them so that the accepted range is fixed at both ends.

@@ -6,6 +6,10 @@
 
 namespace ELDENIA.Arena3D.Design
 {
+	/// <summary>
+	/// Ordered collection of intersections. Items are placed by index (InsertAt, Move) or next to
+	/// an item that is already in the list (InsertBefore, InsertAfter, MoveBefore, MoveAfter).
+	/// </summary>
 	[ArrayItemType(typeof(Intersection))]
 	public class SceneIntersections : DataObjectCollection
 	{
@@ -49,6 +53,16 @@
 			}
 		}		
 		
+		// Position of obj in the list, or -1. Goes by equality, as Contains and Remove do.
+		private int FindPosition(Intersection obj)
+		{
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				if (object.Equals(m_list[i], obj)) { return i; }
+			}
+			return -1;
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Intersection Add()
 		{
@@ -58,6 +72,9 @@
 		    return nuObj;
 		}
 
+		/// <summary>
+		/// Creates a new item at index. Use InsertBefore or InsertAfter to place it by neighbour.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Intersection InsertAt(int index)
 		{
@@ -67,9 +84,31 @@
 		}
 
 		/// <summary>
-		/// Returns false when obj is not in the list. Otherwise it only moves when index &lt;
-		/// Count: with 3 items, Move(2, x) places x last, and Move(3, x) returns false and leaves
-		/// the list unchanged.
+		/// Creates a new item directly in front of sibling. Returns null, and creates nothing,
+		/// when sibling is not in the list.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public Intersection InsertBefore(Intersection sibling)
+		{
+			int position = FindPosition(sibling);
+			return position < 0 ? null : InsertAt(position);
+		}
+
+		/// <summary>
+		/// Creates a new item directly behind sibling. Returns null, and creates nothing, when
+		/// sibling is not in the list.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public Intersection InsertAfter(Intersection sibling)
+		{
+			int position = FindPosition(sibling);
+			return position < 0 ? null : InsertAt(position + 1);
+		}
+
+		/// <summary>
+		/// Returns false when obj is not in the list. Otherwise it only moves when index is from 0
+		/// to Count - 1: with 3 items, Move(2, x) places x last, while Move(3, x) and Move(-1, x)
+		/// return false and leave the list unchanged.
 		/// </summary>
 		public bool Move( int index, Intersection obj )
 		{
@@ -78,7 +117,7 @@
 				return( false );
 			}
 
-			if( this.m_list.Count >= (index+1) )
+			if( index >= 0 && index < this.m_list.Count )
 			{
 				// The item is removed before it is reinserted, so the index refers to its position
 				// in the final list.
@@ -90,6 +129,42 @@
 			return( false );
 		}
 		
+		/// <summary>
+		/// Moves obj directly in front of sibling. Returns false, and leaves the list unchanged,
+		/// when either one is not in the list or both are the same item.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool MoveBefore( Intersection obj, Intersection sibling )
+		{
+			int current = FindPosition(obj);
+			int target = FindPosition(sibling);
+			if( current < 0 || target < 0 || current == target )
+			{
+				return( false );
+			}
+
+			// Taking obj out from in front of sibling shifts sibling down by one.
+			return( Move((current < target) ? target - 1 : target, obj) );
+		}
+
+		/// <summary>
+		/// Moves obj directly behind sibling. Returns false, and leaves the list unchanged, when
+		/// either one is not in the list or both are the same item.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool MoveAfter( Intersection obj, Intersection sibling )
+		{
+			int current = FindPosition(obj);
+			int target = FindPosition(sibling);
+			if( current < 0 || target < 0 || current == target )
+			{
+				return( false );
+			}
+
+			// The same shift applies here: sibling's old position is then the one behind it.
+			return( Move((current < target) ? target : target + 1, obj) );
+		}
+
 		public Intersection[] ToArray()
 		{
 			return ToArray<Intersection>();
